When a daily reward is stamped, the item keeps showing its count under the stamp, while a day that opens already completed shows none, so the same finished day looks different until the popup is rebuilt. The count should fade out as the stamp lands and be gone when the caller is told, still 0.3 seconds after the stamp appears.

An interrupted stamp should also behave. Setting the item up again drops the stamp and its report. A repeated request restarts it and reports once. An item deactivated mid-stamp should show as completed and report once it is active again, without the sound.

There are two routes to a finished day, and they do not agree. Init with bComplete set puts the stamp panel at full scale on the Show_NoInput layer and writes an empty string into every label of m_arrRewardCnt. PlayCompleteStamp only changes the layer of the stamp panel, plays the sound, brings the panel in, waits 0.3 seconds and calls the delegate. Nothing on that second route touches the count labels.

Take a day with index 2 and a count of 5. Init with bComplete false writes "x5". After PlayCompleteStamp has run to its end the labels still read "x5", with the stamp over them. If the same day is set up again with bComplete true, the labels are empty. The player sees one finished day in two forms, depending only on whether the stamp was watched or was already there.

The second weakness is that the run has no notion of being in progress. The coroutine reads m_iIdx and m_delCompleteAfter only when it reaches the end, and Init overwrites m_iIdx without stopping anything. If day index 2 is being stamped and the item is set up as index 3 a tenth of a second later, the delegate receives 3, a day nobody stamped. Two quick calls to PlayCompleteStamp start two coroutines, so the sound plays twice and the later delegate is called twice.

Deactivation is the third case. Unity stops the coroutines of a game object when it is deactivated and does not resume them afterwards. An item switched off inside the 0.3 seconds therefore never calls its delegate, and whatever the caller does next waits for something that will not come.

All three have the same root, so I want one flag that says a stamp has been requested and not yet reported. I considered an enum with open, stamping and complete values, but nothing would ever branch on the difference between open and complete, so a bool named m_bStamping carries everything the code needs.

For the count, the smallest fix would be to blank the labels when the stamp appears. That makes the number vanish in the same frame as the stamp starts its entrance, which looks abrupt. The 0.3 second wait is already there, so I use it to fade the two coloured labels and write the empty string at the end. The total delay does not grow.

The fade needs the base colours after Init has returned, so they move from locals into m_colorCnt and m_colorCntShade. SetCountFade multiplies their alpha by a factor and assigns labels 0 and 1, as Init does now. With a factor of 1 the assigned colours equal what Init assigns today, so an open day looks as it did. Halfway through, at 0.15 seconds, a label with alpha 1 has alpha 0.5. Any label past the second has no colour set here today, so it does not fade; it simply empties with the others at the end.

The wait becomes a loop that adds Time.deltaTime each frame until STAMP_REPORT_DELAY is reached. WaitForSeconds also follows scaled time, so pausing through the time scale holds both in the same way, and the delegate still comes on the first frame at or past 0.3 seconds. For the example day the labels go from "x5" at full strength, through half strength, to an empty string, and only then is the delegate called with 2. The labels get their full colour back once they are empty, which matches what Init leaves on a completed day.

To stop a run I start the coroutines by name and stop them by name. That form pairs a start with a stop without keeping a handle, and it has been in Unity for a very long time. StopAllCoroutines would be shorter, but the icon loader is handed this component and may well run its own work on it, so a blanket stop could cancel an icon load. Stopping only the two coroutines that belong to the stamp avoids that question.

Init drops a running stamp and does not report it. Reporting the old index from inside Init would call back into the caller while it is in the middle of setting the item up, which is worse than silence. PopupDailyMissionCamera holds these items in a list and calls Init with the index, item, count and stamp flag. It still has to be checked that it does not refresh the list during a stamp and then rely on the report. A second PlayCompleteStamp takes the same path: the first run stops, the new delegate replaces the old one, and one report follows.

For deactivation I finish the work in OnEnable and not in OnDisable. OnDisable also runs when the object is being destroyed, and calling the delegate then could make the caller open things during teardown. When the item is active again and the flag is still set, it waits one frame, shows the stamp at full scale as Init does, and goes through the same ending as a normal run. It does not repeat the sound or the entrance. If it is switched off again within that frame the flag is still set, so the next activation tries once more. On the very first activation the flag is false and nothing happens.

The ending lives in FinishStamp, shared by both routes. It clears m_bStamping before calling the delegate, because the delegate may itself call Init or PlayCompleteStamp on this item. With the flag already down, StopStamp returns early and leaves the coroutine that is just completing alone, while a fresh request starts cleanly. I leave m_delCompleteAfter set afterwards, as today, since it is a public field and other code may read it.

I set the panel scale only in Init and in the resumed case. On a normal run the entrance started by BringIn may still be moving at 0.3 seconds, and forcing Vector3.one there could make the stamp jump.

A play mode test should pin down the states a caller can observe. After a full run with index 2 and count 5, every count label is empty and the delegate has been called once with 2, no sooner than 0.3 seconds after the stamp appears. Setting the item up as index 3 in mid-run gives no call, a full-strength count and a hidden stamp. Two requests in a row give one call, to the second delegate. Deactivating during the fade and activating again gives an empty count, a visible stamp and exactly one call.

@@ -2,8 +2,10 @@
  * Shows one day of a daily-reward list: a day label, the reward count, a completion stamp panel
  * and an icon for the reward item that loads asynchronously. Init fills the labels, sets whether
  * the stamp is visible, colours the count and starts the icon load. PlayCompleteStamp reveals the
- * stamp later, one frame after it is called, and reports the day index to the caller 0.3 seconds
- * after that. OnItemInfo opens an item-detail popup for the same item and count.
+ * stamp later, one frame after it is called, fades the count out over the next 0.3 seconds and
+ * then reports the day index to the caller. Init drops a stamp that is still running, and a stamp
+ * cut short by deactivation is completed once the object is active again. OnItemInfo opens an
+ * item-detail popup for the same item and count.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,30 @@
 	int								m_iItemCnt;
 	string							m_strItemId;
 
+	// Seconds from the stamp appearing to the report. The count fades out over the same time.
+	const float						STAMP_REPORT_DELAY = 0.3f;
+
+	// True from the stamp request until the caller has been told.
+	bool							m_bStamping;
+	Color							m_colorCnt = Color.white;
+	Color							m_colorCntShade = Color.black;
+
 	public	DelegateCompleteAfter	m_delCompleteAfter;
 
 	PopupItemDetailCamera	m_popupDetail;
+
+	void OnEnable()
+	{
+		if (!m_bStamping)
+		{
+			return;
+		}
+
+		// Deactivating the object stopped the stamp half way, so its ending is made up for here.
+		StopStamp();
+		m_bStamping = true;
+		StartCoroutine("FinishStampAfter");
+	}
 
 	void OnDestroy()
 	{
@@ -34,6 +57,9 @@
 
 	public void Init(int iIdx, string strItemId, int iCount, bool bComplete)
 	{
+		// A stamp still running belongs to the previous day and must not report the new index.
+		StopStamp();
+
 		m_iIdx = iIdx;
 		m_strItemId = strItemId;
 		m_iItemCnt = iCount;
@@ -48,11 +74,7 @@
 		// complete
 		if (bComplete)
 		{
-			// A completed day shows its stamp at full scale, on a layer that displays it but takes
-			// no input.
-			m_panelComplete.transform.localScale = Vector3.one;
-			UnityUtil.SetLayerRecursively(m_panelComplete.transform, UnityLayer.Show_NoInput);
-
+			ShowStamp();
 			LoadIcon(m_strItemId);
 		}
 		else 
@@ -62,12 +84,8 @@
 		}
 
 		// item count
-		string str = (bComplete) ? string.Empty : "x"+m_iItemCnt;
 		// Completed days show an empty count, and open days show a count such as "x5" for 5.
-		foreach (SpriteText text in m_arrRewardCnt)
-		{
-			text.Text = str;
-		}
+		SetCountText((bComplete) ? string.Empty : "x"+m_iItemCnt);
 
 		// color
 		Color textColor = Color.white;
@@ -84,8 +102,37 @@
 			textColor = ShopInfo.colorGold_TopBar;
 			realColor = textColor - new Color(0f, 0.3f, 0.3f, 0f);
 		}
-		// Needs at least two count labels: label 0 gets the main colour and label 1 the shade. For
-		// items that are neither cash nor gold these are white and black.
+		// For items that are neither cash nor gold these are white and black.
+		m_colorCnt = textColor;
+		m_colorCntShade = realColor;
+		SetCountFade(1f);
+	}
+
+	void ShowStamp()
+	{
+		// A completed day shows its stamp at full scale, on a layer that displays it but takes
+		// no input.
+		m_panelComplete.transform.localScale = Vector3.one;
+		UnityUtil.SetLayerRecursively(m_panelComplete.transform, UnityLayer.Show_NoInput);
+	}
+
+	void SetCountText(string str)
+	{
+		foreach (SpriteText text in m_arrRewardCnt)
+		{
+			text.Text = str;
+		}
+	}
+
+	// fRemain is the visible share of the count: 1 is full strength and 0 is invisible.
+	void SetCountFade(float fRemain)
+	{
+		Color textColor = m_colorCnt;
+		Color realColor = m_colorCntShade;
+		textColor.a *= fRemain;
+		realColor.a *= fRemain;
+
+		// Needs at least two count labels: label 0 gets the main colour and label 1 the shade.
 		m_arrRewardCnt[0].Color = textColor;
 		m_arrRewardCnt[1].Color = realColor;
 	}
@@ -134,9 +181,35 @@
 
 	public void PlayCompleteStamp(DelegateCompleteAfter delegateCompleteAfter)
 	{
+		// A repeated request replaces the running one, so only one report is made.
+		StopStamp();
+
 		m_delCompleteAfter = delegateCompleteAfter;
-
-		StartCoroutine(PlayCompletStampAfter());
+		m_bStamping = true;
+
+		// Started by name, because StopStamp stops it by name.
+		StartCoroutine("PlayCompletStampAfter");
+	}
+
+	void StopStamp()
+	{
+		if (!m_bStamping)
+		{
+			return;
+		}
+
+		m_bStamping = false;
+		StopCoroutine("PlayCompletStampAfter");
+		StopCoroutine("FinishStampAfter");
+	}
+
+	IEnumerator FinishStampAfter()
+	{
+		// Waits one frame, so the caller is not called back from inside the activation.
+		yield return null;
+
+		ShowStamp();
+		FinishStamp();
 	}
 
 	IEnumerator PlayCompletStampAfter()
@@ -148,8 +221,25 @@
 		SoundManager.Instance.PlayUISound(UI_SOUND.RecordStamp);
 		m_panelComplete.BringIn();
 
-		// The callback gets the day index 0.3 seconds after the stamp appears.
-		yield return new WaitForSeconds(0.3f);
+		float fElapsed = 0f;
+		while (fElapsed < STAMP_REPORT_DELAY)
+		{
+			SetCountFade(1f - fElapsed / STAMP_REPORT_DELAY);
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+
+		FinishStamp();
+	}
+
+	void FinishStamp()
+	{
+		// Cleared before the callback, which may set this item up again or stamp it again.
+		m_bStamping = false;
+
+		// Leaves the count as Init does for a completed day.
+		SetCountText(string.Empty);
+		SetCountFade(1f);
 
 		if (m_delCompleteAfter != null)
 		{
